The change-password screen says nothing about the entries while they are being typed. A confirmation that differs from the new password is only reported by a toast after the user presses commit. A new password identical to the old one is never remarked on.

Give the view short texts it can display beside the new password and confirmation entries, kept current as the user types, plus a way to tell whether there is anything to display. A half-typed but so far correct confirmation should not be flagged. The commit button's rules, the toast and what gets sent stay as they are.

Today each of the three password setters does the same small job: it stores the value, raises its own change notification and calls UpdateCommitState. The comment in that method says it only checks that each field has a value and leaves the matching of the new and confirmation values to the commit command. So while the user types, the view model knows both entries, yet the only thing it works out from them is whether the button is live.

The comparison itself sits in the commit command. If _NewPassword differs from _ConfirmPassword, it shows a toast and returns. That is correct, but late: the user has finished all three entries, pressed the button, and then reads a message that is not tied to any particular field. The knowledge needed to say this earlier is already in the backing fields at every keystroke.

There is a second quiet case. If the new password equals the old one, nothing in the setters remarks on it, and the mismatch test in the command does not look at the old value at all. A user who mixes up the entries gets no sign that the change would leave the password as it was. It is cheap to point out, and it belongs to the same idea of remarks that sit beside the field they concern.

I want two bindable texts, NewPasswordHint and ConfirmPasswordHint, each with a boolean companion, HasNewPasswordHint and HasConfirmPasswordHint, so a view can collapse the label when it is empty. One shared hint would be smaller, but both conditions can hold at once, and one text would then have to hide the other or join them. Separate texts also let the layout place each remark next to its own entry.

The other obvious route is to put the matching test into UpdateCommitState and keep the button disabled until the entries agree. I decide against it. That would change when commit is enabled, contradict the header's statement that three non-empty fields are enough, and leave a grey button with no explanation. The hints only inform. For the same reason the unchanged-password remark does not block the request: whether such a change is acceptable is probably the server's decision, and this screen should not start refusing it.

The confirmation needs some care, because a plain inequality test would complain from the first character. With a new password of "abc123", typing "a" is not a mistake yet. So I treat a confirmation that is a prefix of the new password as on track and say nothing. StartsWith with StringComparison.Ordinal fits here: it is case-sensitive and independent of culture, in line with the != operator in the command. The System namespace is already imported, so nothing else is needed for it.

Take new "abc123" and confirmation "abd". Under the present lines the setter stores the value and refreshes the button state, and the difference surfaces only through the toast on commit. With the hints, ConfirmPasswordHint becomes the mismatch text as soon as the "d" arrives, and HasConfirmPasswordHint is true. Correcting the entry to "abc" clears the text again, and completing it to "abc123" keeps it clear. An entry of "ABC123" is flagged from its first letter, since the comparison respects case.

The prefix rule leaves one gap. If the user stops at "abc" and presses commit, the entries differ but no hint is showing. The command still catches this with its toast, and at that moment the confirmation is no longer half-typed, it is wrong. So the mismatch branch sets ConfirmPasswordHint as well. The remark then stays after the toast has gone, until the next keystroke in either the new or the confirmation entry recomputes it.

For the unchanged case, take old "abc" and new "abc". Today that produces no remark; with the change NewPasswordHint carries a text saying the two are the same. If the user is really on the way to "abc123", the remark appears at the third character and goes away at the fourth. I accept that brief appearance, because the statement is true at that instant and there is no way to tell whether typing has finished.

Each hint has to follow every field it depends on. The old password setter refreshes only the new password hint, the confirmation setter only the confirmation hint, and the new password setter refreshes both. That last one is easy to miss: editing the new password after the confirmation has been filled in can make a matching pair differ or bring a differing pair together. Empty values give empty hints, so a fresh screen shows nothing, and a confirmation typed before the new password is not criticised.

The mismatch wording is now needed in two situations, so I move it into a constant that the toast and the hint both use; the toast text itself does not change. The hint setters are private, since only this class should decide what they say. The header comment gets a sentence on the hints, because it describes how the screen behaves and would otherwise omit part of it. ModifyPasswordActivity is bound to this view model, and its layout probably needs two labels bound to the new properties before users see anything; until then the existing screen should work as before.

Tests should pin the prefix rule with "abc", "abd" and "abc123" against a new password of "abc123", and check that changing the new password afterwards refreshes the confirmation hint. They should also cover equal old and new values with IsCommitEnable still true, and a commit on a partial confirmation, which must show the same toast, set the hint and send no request. Change notifications for the boolean companions deserve an assertion too, as a view binding visibility relies on them.

@@ -4,6 +4,8 @@
  * compared locally before any request is made. After a successful response the new password is
  * written into the cached user information and persisted through SaveUserInformation. The screen
  * then closes after a two-second pause while the success toast is visible.
+ * While the user types, NewPasswordHint and ConfirmPasswordHint carry short remarks for the view to
+ * show beside the entries. They only inform and have no influence on whether commit is enabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,7 @@
             {
                 _OldPassword = value;
                 RaisePropertyChanged(() => OldPassword);
+                UpdateNewPasswordHint();
                 UpdateCommitState();
             }
         }
@@ -61,6 +64,8 @@
             {
                 _NewPassword = value;
                 RaisePropertyChanged(() => NewPassword);
+                UpdateNewPasswordHint();
+                UpdateConfirmPasswordHint();
                 UpdateCommitState();
             }
         }
@@ -73,8 +78,69 @@
             {
                 _ConfirmPassword = value;
                 RaisePropertyChanged(() => ConfirmPassword);
+                UpdateConfirmPasswordHint();
                 UpdateCommitState();
             }
+        }
+
+        private const string PasswordMismatchText = "两次输入密码不一致!";
+        private const string PasswordUnchangedText = "新密码与旧密码相同!";
+
+        private string _NewPasswordHint = string.Empty;
+        // Remark for the new password entry; empty when there is nothing to point out.
+        public string NewPasswordHint
+        {
+            get { return _NewPasswordHint; }
+            private set
+            {
+                _NewPasswordHint = value;
+                RaisePropertyChanged(() => NewPasswordHint);
+                RaisePropertyChanged(() => HasNewPasswordHint);
+            }
+        }
+
+        public bool HasNewPasswordHint
+        {
+            get { return string.IsNullOrEmpty(_NewPasswordHint) == false; }
+        }
+
+        private string _ConfirmPasswordHint = string.Empty;
+        // Remark for the confirmation entry; empty when there is nothing to point out.
+        public string ConfirmPasswordHint
+        {
+            get { return _ConfirmPasswordHint; }
+            private set
+            {
+                _ConfirmPasswordHint = value;
+                RaisePropertyChanged(() => ConfirmPasswordHint);
+                RaisePropertyChanged(() => HasConfirmPasswordHint);
+            }
+        }
+
+        public bool HasConfirmPasswordHint
+        {
+            get { return string.IsNullOrEmpty(_ConfirmPasswordHint) == false; }
+        }
+
+        private void UpdateNewPasswordHint()
+        {
+            // Only a remark: equal old and new values do not stop the commit command.
+            var isUnchanged = string.IsNullOrEmpty(_NewPassword) == false && _NewPassword == _OldPassword;
+            NewPasswordHint = isUnchanged ? PasswordUnchangedText : string.Empty;
+        }
+
+        private void UpdateConfirmPasswordHint()
+        {
+            if (string.IsNullOrEmpty(_NewPassword) || string.IsNullOrEmpty(_ConfirmPassword))
+            {
+                ConfirmPasswordHint = string.Empty;
+                return;
+            }
+
+            // A confirmation that matches the new password so far is probably still being typed,
+            // so it is not flagged here; the commit command catches it if it stays incomplete.
+            var isOnTrack = _NewPassword.StartsWith(_ConfirmPassword, StringComparison.Ordinal);
+            ConfirmPasswordHint = isOnTrack ? string.Empty : PasswordMismatchText;
         }
 
         private void UpdateCommitState()
@@ -102,7 +168,9 @@
             // different and stop the request with a toast.
             if(_NewPassword!=_ConfirmPassword)
             {
-                _DialogService.Toast("两次输入密码不一致!");
+                // An incomplete confirmation has no hint yet, so set it here to outlast the toast.
+                ConfirmPasswordHint = PasswordMismatchText;
+                _DialogService.Toast(PasswordMismatchText);
                 return;
             }
 
